The main form repeats its drawing arithmetic. The 32-pixel cell size appears as a bare number throughout. The cell fill call is written three times with the same multiplications, once for each colour of the screen box and once for the sprites. The score lines each spell out their own coordinates. Changing the cell size or adding a score line means hunting down every copy, and missing one leaves the layout inconsistent. The form should draw exactly what it draws today, in the same places and at the same window size, but the cell size, the score position and the cell drawing should each be stated once.

The form paints everything on a grid of 32-pixel squares, but that size has no name. In the load handler the window is sized as 640 by SCR_H * 32. The comment there says the score lines sit at x = 448, which the paint code writes as 32*14. The paint loop over the screen box has two nearly identical FillRectangle calls that differ only in the brush, each computing idX * 32, idY * 32, 32, 32. The sprite loop has a third copy of the same call with iTx and iTy. The four score lines repeat the same font, brush and x position, and their y values step by hand through 32, 64, 96 and 128.

Nothing is broken today. The weakness is that one layout decision, how big a cell is, lives in more than a dozen literals. The score block encodes "line n sits at row n + 1" only implicitly. If the cell size changes or a fifth line is added, every copy has to be kept in step by eye.

I plan to give the three layout numbers names next to the existing fields: CELL for the 32-pixel side, SCORE_COL for the column 14 where the score text starts, and WND_COLS for the 20 columns that make up the 640-pixel width. The window size then becomes WND_COLS * CELL by clsUtil.SCR_H * CELL. That is the same 640 wide and the same SCR_H * 32 tall, and the comment about x = 448 gets updated to say where that number comes from.

For the cells I want one static helper, DrawCell, that takes the graphics, a cell column and row, and a brush. It fills the square at column * CELL, row * CELL. The sprite loop already has a bounds test before its fill: it skips cells with iTx or iTy below 0, or at or beyond SCR_W and SCR_H. I will move that test into the helper, so cells outside the screen box are simply not drawn.

The screen-box loop only ever visits idX from 0 to below SCR_W and idY from 0 to below SCR_H, so the test never rejects anything there. It costs four comparisons per cell and changes no output. The sprite loop then shrinks to a test for the character '1' and a call to the helper.

The two branches of the screen-box loop collapse into one call. The brush is picked by a conditional on _iScrBox[idY * clsUtil.SCR_W + idX] > 0, giving Black when the cell is set and White otherwise, exactly as the if/else does now.

I considered a different shape: keep the bounds check in the sprite loop and have the helper only multiply. But then the "cut at the screen box" rule stays attached to one caller. Any future caller that draws something partly off-screen would have to remember it too. Putting the clipping in the helper states the rule once, and for the screen loop it is a no-op.

For the score lines I will build the four strings into an array first, in the current order with the current texts and spacing: "Score:" with no space, "Hi-Score:" with no space, and "Blocks: " and "Passed: " with a trailing space. Inside the same using block for the bold font, a loop draws line idL at x = SCORE_COL * CELL and y = (idL + 1) * CELL. The font is still created once per paint and still disposed by the using. The strings are built before the font exists, which makes no difference to what is drawn.

Two examples. A set screen cell at column 3, row 2 fills a black square at 96, 64 with side 32, both now and after the change: 3 * CELL is 96 and 2 * CELL is 64. A sprite whose pattern starts at iX = -1 has its first '1' at iTx = -1. Today that is skipped by the inline condition, and after the change DrawCell returns early for it, so nothing is drawn either way. For the score, the third line "Blocks: " has index 2 and lands at (2 + 1) * 32 = 96, the same y it has today. The last line, index 3, lands at 128.

Nothing outside the form depends on these pieces. The only caller constructs the form and runs it. The new constants and the helper are private, and no event handler names change. A check of the result would compare rendered frames before and after for a filled screen box, for a sprite straddling each edge, and for the score column. It would also confirm that the client size is still 640 by SCR_H * 32.

@@ -8,6 +8,9 @@
     {
 		private clsLogic _logic = new clsLogic();	// Game Logic
 		private int _iKeyHold;						// Keys held now (clsUtil.KEYST_*)
+		private const int CELL = 32;				// Pixels per side of one screen cell
+		private const int SCORE_COL = 14;			// Cell column where the score lines start
+		private const int WND_COLS = 20;			// Window width in cells
 
 		/// <summary>
 		/// constructor
@@ -25,8 +28,8 @@
         private void frmMain_Load(object sender, EventArgs e)
         {
             // Initialize Window ClientSize
-            // Screen box, and the score lines at x = 448
-            this.ClientSize = new Size(640, clsUtil.SCR_H * 32);
+            // Screen box, and the score lines at x = SCORE_COL * CELL (448)
+            this.ClientSize = new Size(WND_COLS * CELL, clsUtil.SCR_H * CELL);
             
 			// Assign random number seed to Create a random
 			_logic._iRndSeed = DateTime.Now.Millisecond;
@@ -75,11 +78,8 @@
 			{
 				for( int idX = 0 ; idX < clsUtil.SCR_W ; idX ++ )
 				{
-					// Draws the whole screen box, SCR_W x SCR_H cells, in 32-pixel squares.
-					if (_logic._iScrBox[idY * clsUtil.SCR_W + idX] > 0)
-						g.FillRectangle(Brushes.Black, idX * 32, idY * 32, 32, 32);
-					else
-						g.FillRectangle(Brushes.White, idX * 32, idY * 32, 32, 32);
+					// Draws the whole screen box, SCR_W x SCR_H cells, in CELL-pixel squares.
+					DrawCell(g, idX, idY, _logic._iScrBox[idY * clsUtil.SCR_W + idX] > 0 ? Brushes.Black : Brushes.White);
 				}
 			}
 
@@ -95,23 +95,36 @@
 					foreach (char c in strLine)
 					{
 						if (c < '0' || c > '9') continue;
-						if (c == '1' && iTx >= 0 && iTx < clsUtil.SCR_W && iTy >= 0 && iTy < clsUtil.SCR_H)
-							g.FillRectangle(Brushes.Black, iTx * 32, iTy * 32, 32, 32);
+						if (c == '1')
+							DrawCell(g, iTx, iTy, Brushes.Black);
 						iTx++;
 					}
 					iTy++;
 				}
 			}
 
-		    //Dispaly score, in one bold font freed after the paint
+		    //Dispaly score, one line per cell row from row 1, in one bold font freed after the paint
+		    string[] strScore = {
+			    "Score:" + _logic._iScore ,
+			    "Hi-Score:" + _logic._iHiScore ,
+			    "Blocks: " + _logic._iFallBlockNum ,
+			    "Passed: " + _logic._iGameCounter
+		    };
 		    using( Font fntScore = new Font( this.Font , FontStyle.Bold ) )
 		    {
-			    g.DrawString( "Score:" + _logic._iScore , fntScore , Brushes.Black , 32*14 , 32 );
-			    g.DrawString( "Hi-Score:" + _logic._iHiScore , fntScore , Brushes.Black , 32*14 , 64 );
-			    g.DrawString( "Blocks: " + _logic._iFallBlockNum , fntScore , Brushes.Black , 32*14 , 96 );
-			    g.DrawString( "Passed: " + _logic._iGameCounter , fntScore , Brushes.Black , 32*14 , 128 );
+			    for( int idL = 0 ; idL < strScore.Length ; idL ++ )
+				    g.DrawString( strScore[idL] , fntScore , Brushes.Black , SCORE_COL * CELL , ( idL + 1 ) * CELL );
 		    }
         }
+
+		/// <summary>
+		/// Fills one screen cell; cells outside the screen box are left out
+		/// </summary>
+		private static void DrawCell(Graphics g, int iCx, int iCy, Brush brush)
+		{
+			if (iCx < 0 || iCx >= clsUtil.SCR_W || iCy < 0 || iCy >= clsUtil.SCR_H) return;
+			g.FillRectangle(brush, iCx * CELL, iCy * CELL, CELL, CELL);
+		}
 
 		/// <summary>
 		/// Key flag of a key code
